The general settings page fills its controls from the policy in two places: once when the form loads and again in LoadConfigSettings. Both spell out the same nine assignments, already in slightly different order, so a new or changed setting has to be remembered twice, and a miss would leave the page showing different values depending on which path ran. Keep the mapping from policy settings to controls in one place that both paths share. What each path does today must stay the same, including how failures are handled and how the rolling-log boxes are enabled.

The Load handler and LoadConfigSettings do the same job. Each copies the logging, stealth mode, monitoring and compatibility values out of _Policy.Settings.GeneralSettings into the same nine controls. The lists are written out separately, and they have started to diverge: the Load handler sets chkHideIcon before chkHideNotif, while LoadConfigSettings does it the other way round. That difference is harmless, but it shows that nothing ties the two lists together. Someone who adds a tenth setting to one of them gets no hint that the other needs it too.

Only two differences between the paths matter. The Load handler also sets Enabled on txtRollingFileNumber and txtRollingFileSize from chkLogFile.Checked, and it lets exceptions escape. LoadConfigSettings does not touch Enabled itself, and it turns any exception into a false return. The nine assignments are therefore the common part, and I move them into one private method, CopySettingsToControls, leaving each caller with its own extra behaviour.

The tempting shortcut is to have the Load handler call LoadConfigSettings and then set the two Enabled values. I reject that because it would swallow an exception that currently leaves the Load handler, and the handler would have to decide what to do with a false result. A method without a try block keeps that choice with each caller. I also don't want the Enabled assignments inside the shared method, because then LoadConfigSettings would start setting them directly, which it does not do now.

The Enabled assignments stay in the Load handler for a reason. A CheckBox raises CheckedChanged only when its value really changes, so if the stored logging flag equals what the checkbox already holds, chkLogFile_CheckedChanged does not run and cannot bring the boxes into line. With Enabled stored as false and chkLogFile still unchecked, the present handler sets both boxes to disabled explicitly. The new one does the same, just after all nine copies instead of after the first three. Nothing copied in between alters chkLogFile, so the result is identical.

Order needs care within the logging group. The text assignments raise the TextChanged handlers that build the total-size label, so I keep chkLogFile first, then the file number, then the file size, as both lists have it now. For the stealth pair I take the Load handler's order. With HideSysTrayIcon true and HideNotification false, both paths end with chkHideIcon checked and chkHideNotif clear, before and after. The pair is read from the same StealthModeSettings object, so a null there fails at the same point for either order.

Failures part-way through deserve one more look. If CompatibilitySettings were null, LoadConfigSettings today fills the first seven controls, throws, catches and returns false, and it still does so when the copying sits one call deeper. In the Load handler the exception still escapes, with one small shift: the two Enabled assignments now come after the throwing line, so they are skipped in that case. The form is failing to load at that point anyway, so I accept this rather than split the copying in two to preserve it.

Some comments have to follow the code. The one on the Load handler says the size box is still empty when the number box is filled, which holds for a first load but not when LoadConfigSettings runs on a page that already has values. Since it now describes the shared method, it has to say that the old size text is used, or 10 while the box is empty. The comment on CheckedChanged names the Load handler as the code that sets Checked, and that should point at the shared method.

AntiExecutablePolicy builds the dialog with the policy and itself, and the constructor is untouched. The name GeneralSettingsDlg_Load has to stay because the form's designer code probably attaches it to the Load event. A test should give every setting a distinguishable value, run each path on a fresh page, and check that all nine controls agree. It should also pin both boxes disabled after loading with logging off, and a false return from LoadConfigSettings when a nested settings object is null.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Shared by chkHideIcon, chkHideNotif, chkMonDLL and both compatibility boxes. Setting
-        /// Checked from code, as the Load handler does, also raises this when the loaded value
+        /// Checked from code, as CopySettingsToControls does, also raises this when the loaded value
         /// differs, so loading can set ApplyEnabled too.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
@@ -140,28 +140,38 @@
 
         /// <summary>
         /// The text assignments raise the TextChanged handlers, which clamp stored values outside
-        /// 1–10 and build the total-size label. The number box is filled first, while the size box
-        /// is still empty, so its handler computes with size 10; the size box's handler then
-        /// recomputes with the real size.
-        /// </summary>
-        private void GeneralSettingsDlg_Load(object sender, EventArgs e)
+        /// 1–10 and build the total-size label. The number box is filled first, so its handler
+        /// computes with the size box's old text, or with 10 while that box is empty; if the size
+        /// then changes, the size box's handler recomputes with the real one. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void CopySettingsToControls()
         {
             chkLogFile.Checked = _Policy.Settings.GeneralSettings.LoggingSettings.Enabled;
             txtRollingFileNumber.Text = _Policy.Settings.GeneralSettings.LoggingSettings.RollingFileNumber.ToString();
             txtRollingFileSize.Text = _Policy.Settings.GeneralSettings.LoggingSettings.RollingFileSize.ToString();
+
+            chkHideIcon.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideSysTrayIcon;
+            chkHideNotif.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideNotification;
+
+            chkMonDLL.Checked = _Policy.Settings.GeneralSettings.MonitorDllExecution;
+            chkMonJAR.Checked = _Policy.Settings.GeneralSettings.MonitorJARExecution;
+
+            chkEnableDeepFreeze.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.DFCompatibility;
+            chkEnableFaveComp.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.FAVECompatibility;
+        }
+
+        /// <summary>
+        /// Sets both boxes' enabled state itself, because chkLogFile_CheckedChanged is not raised
+        /// when the loaded value equals the one the checkbox already has.
+        /// </summary>
+        private void GeneralSettingsDlg_Load(object sender, EventArgs e)
+        {
+            CopySettingsToControls();
             // chkLogFile_CheckedChanged keeps both boxes' enabled state in step with the checkbox
             // after loading.
             txtRollingFileNumber.Enabled = chkLogFile.Checked;
             txtRollingFileSize.Enabled = chkLogFile.Checked;
-
-            chkHideIcon.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideSysTrayIcon;
-            chkHideNotif.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideNotification;
-
-            chkMonDLL.Checked = _Policy.Settings.GeneralSettings.MonitorDllExecution;
-            chkMonJAR.Checked = _Policy.Settings.GeneralSettings.MonitorJARExecution;
-
-            chkEnableDeepFreeze.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.DFCompatibility;
-            chkEnableFaveComp.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.FAVECompatibility;
         }
 
         private void chkLogFile_CheckedChanged(object sender, EventArgs e)
@@ -237,24 +247,14 @@
         }
 
         /// <summary>
-        /// Same copy as the Load handler, except the text boxes' Enabled state is left as it is.
+        /// Same copy as the Load handler, except the text boxes' Enabled state is not set here and
+        /// any exception returns false.
         /// </summary>
         public bool LoadConfigSettings()
         {
             try
             {
-                chkLogFile.Checked = _Policy.Settings.GeneralSettings.LoggingSettings.Enabled;
-                txtRollingFileNumber.Text = _Policy.Settings.GeneralSettings.LoggingSettings.RollingFileNumber.ToString();
-                txtRollingFileSize.Text = _Policy.Settings.GeneralSettings.LoggingSettings.RollingFileSize.ToString();
-
-                chkHideNotif.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideNotification;
-                chkHideIcon.Checked = _Policy.Settings.GeneralSettings.StealthModeSettings.HideSysTrayIcon;
-
-                chkMonDLL.Checked = _Policy.Settings.GeneralSettings.MonitorDllExecution;
-                chkMonJAR.Checked = _Policy.Settings.GeneralSettings.MonitorJARExecution;
-
-                chkEnableDeepFreeze.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.DFCompatibility;
-                chkEnableFaveComp.Checked = _Policy.Settings.GeneralSettings.CompatibilitySettings.FAVECompatibility;
+                CopySettingsToControls();
             }
             catch (Exception)
             {
